The warehouse add/edit test checks less than its comments claim. The keeper value is meant to be the first option of DropDownList3 with a non-empty value. If the list starts with a blank placeholder option, the test silently takes an empty keeper and its bgry1 check passes for nothing. If the saved row is not found, the id quietly becomes 0 instead of failing. The edit step says every field is kept, but it only checks four columns. The test should pick a real keeper and fail loudly when the saved row is missing. It should also prove the loaded form and the stored row keep every field.

AddThenEditAWarehouse reads the keeper from the add form with a single regular expression. It anchors on `<select name="DropDownList3"`, allows only whitespace before an `<option`, and then requires `value="` followed by one or more non-quote characters. So it can only match when the very first option carries a non-empty value. It does not take the first non-empty option, as the comment says. With a leading `<option value="">`, the `[^\"]+` part meets the closing quote at once and the whole match fails. Groups[1].Value of a failed match is the empty string, so keeper becomes "" without any assertion noticing.

That empty keeper then flows on. It is posted as DropDownList3, and the lookup query demands `bgry1=@k` with @k empty. If the page stores an empty keeper, the query finds the row and the test passes while checking nothing about the keeper. For a form whose options are "", then some id such as "3", the present lines give keeper "" and post it. The new lines give keeper "3", and the test fails at once if no non-empty option exists.

The fix is to read the options of the select properly. I want a small helper that isolates the inner markup of a named select, and fails the test if the select is absent. A second helper lists every option value in page order, blank ones included. The keeper is then the first value that is not empty. I also assert that it is not null or empty, with a message saying DropDownList3 offers nothing to pick. A select whose name carries regex metacharacters should still match, so the name goes through Regex.Escape.

The second weakness is the id lookup. The long `select id from kfwh where ...` query is meant as the proof that every posted field was stored. But its result goes straight into Convert.ToInt32. Site.Scalar probably returns null when no row matches, and Convert.ToInt32 of a null object is 0, not an exception. A save that dropped a field would therefore give id 0. The test would carry on to the edit page for id 0 and fail later, confusingly, or behave oddly. I keep the scalar in a local, assert it is not null, and only then convert it. The comment gains a sentence saying a missing row must fail there.

The third weakness is the edit round trip. The comment before the edit postback says the untouched fields are resubmitted from the loaded form, and that the check below confirms they keep their values. The check reads only kfdz, zt, bgry1 and ssdk. kfmc, kfdm, sm and xszt are never looked at after the edit, and neither is isdel. I widen the final assertion to concatenate kfmc, kfdm, kfdz, ssdk, sm, zt, xszt, bgry1 and isdel. The expected value is name, "D1", "南路2号", "东区", "备注", "停用", "可销售", keeper and "0", joined by bars. This strictly contains the old expectation: kfdz, zt, bgry1 and ssdk are still compared, so no check gets looser.

bgry2 stays out of the post-edit check on purpose. On the add it was empty because nothing was posted for it. On the edit, though, the resubmitted form decides what goes back, and I have no basis to say what that is. The add-time check already pins bgry2 as empty.

Before the edit post, I also want the loaded form itself shown to preselect the stored choices. Otherwise a wrong final value could come from the page loading the wrong selection, or from the save, and the test would not say which. A third helper returns the value a select would submit: the option marked selected, or the first option when none is marked, as a browser does. I think that fallback matters. If the page sets no selection and 正常 happens to be first, ASP.NET probably renders no selected attribute, yet the form still submits 正常. With it, the test asserts DropDownList1 loads as 正常, DropDownList2 as 可销售 and DropDownList3 as the chosen keeper. The existing `value="北路1号"` check on the text box stays as it is.

I stay away from the text boxes beyond that one existing check. I do not know whether TextBox1, which holds 备注, renders as an input or a textarea, so a `value="..."` check on it could fail for the wrong reason. The database comparison after the edit covers those fields anyway.

I considered patching the old regex instead of adding helpers, for example by letting it skip over options with empty values. That turns an already dense pattern into something harder to read. It also still gives no clean way to answer which option is selected on the edit page. The helpers are a few lines each, sit next to the existing Rows helper, and use only Regex, LINQ and xUnit's Assert, which the file already imports. Options returns a List<string>, and System.Collections.Generic is already imported.

One edge case in the selected lookup: the option tag is found by `<option[^>]*\sselected[^>]*>`, and its value is then read from that tag alone. So a value attribute placed before or after the selected attribute is found either way. If the select has no options at all, the helper returns null and the equality assertion fails with a clear difference.

Nothing outside this test changes. Only, Rows, AddWarehouse and the other two tests are untouched, and the posted fields and expected alert texts remain exactly as before. Once settled, the test should pin down four things. A blank placeholder option is skipped when picking the keeper. A failed save stops at the lookup rather than turning into id 0. The edit page preselects the three stored dropdown choices. After changing only TextBox5 and DropDownList1, all the other stored columns still hold what the add wrote, and the row is still not deleted.

@@ -37,6 +37,31 @@
         static int Rows(string html)
         {
             return Regex.Matches(html, "name='ppdelid'").Count;
+        }
+
+        // The inner markup of the named select; the test fails if the page has no such select.
+        static string SelectBody(string html, string select)
+        {
+            var m = Regex.Match(html, "<select name=\"" + Regex.Escape(select) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(m.Success, select + " is not on the page");
+            return m.Groups[1].Value;
+        }
+
+        // The values of the select's options in page order, blank values included.
+        static List<string> Options(string html, string select)
+        {
+            return Regex.Matches(SelectBody(html, select), "<option[^>]*value=\"([^\"]*)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // The value the select submits: the option marked selected, else the first one, as a
+        // browser would.
+        static string Selected(string html, string select)
+        {
+            string body = SelectBody(html, select);
+            var tag = Regex.Match(body, "<option[^>]*\\sselected[^>]*>");
+            var value = Regex.Match(tag.Success ? tag.Value : body, "<option[^>]*value=\"([^\"]*)\"");
+            return value.Success ? value.Groups[1].Value : null;
         }
 
         [Fact]
@@ -87,8 +112,10 @@
             var site = Site.LoggedIn();
             string name = Site.Unique("库房");
             string form = site.Get(Edit + "?id=");
-            // Takes the value of the first option of DropDownList3 that has a non-empty value.
-            string keeper = Regex.Match(form, "<select name=\"DropDownList3\"[^>]*>\\s*<option[^>]*value=\"([^\"]+)\"").Groups[1].Value;
+            // Takes the value of the first option of DropDownList3 that has a non-empty value; a
+            // blank placeholder option ahead of it is skipped.
+            string keeper = Options(form, "DropDownList3").FirstOrDefault(v => v != "");
+            Assert.False(string.IsNullOrEmpty(keeper), "DropDownList3 offers no keeper to pick");
             string saved = site.PostBack(Edit + "?id=", form, "btnSaveClass", new Dictionary<string, string>
             {
                 ["TextBox3"] = name, ["TextBox4"] = "D1", ["TextBox5"] = "北路1号", ["TextBox2"] = "东区", ["TextBox1"] = "备注",
@@ -97,18 +124,25 @@
             Assert.Contains("alert('保存成功！')", saved);
             Assert.Contains("window.location='kfwhlist.aspx'", saved);
             // Finds the new row only if every posted field was stored; bgry2 is empty because it
-            // was not posted.
-            int id = Convert.ToInt32(Site.Scalar("select id from kfwh where kfmc=@n and kfdm='D1' and kfdz='北路1号' and ssdk='东区' and sm='备注'"
-                + " and zt='正常' and xszt='可销售' and bgry1=@k and bgry2='' and isdel=0", ("@n", name), ("@k", keeper)));
+            // was not posted. A missing row must fail here rather than become id 0.
+            object found = Site.Scalar("select id from kfwh where kfmc=@n and kfdm='D1' and kfdz='北路1号' and ssdk='东区' and sm='备注'"
+                + " and zt='正常' and xszt='可销售' and bgry1=@k and bgry2='' and isdel=0", ("@n", name), ("@k", keeper));
+            Assert.NotNull(found);
+            int id = Convert.ToInt32(found);
 
             string path = Edit + "?id=" + id + "&edit=edit";
             string edit = site.Get(path);
             Assert.Contains("value=\"北路1号\"", edit);
+            // The loaded form preselects the stored choices, so resubmitting it keeps them.
+            Assert.Equal("正常", Selected(edit, "DropDownList1"));
+            Assert.Equal("可销售", Selected(edit, "DropDownList2"));
+            Assert.Equal(keeper, Selected(edit, "DropDownList3"));
             // Only two fields are changed. The others are resubmitted from the loaded form, which
-            // the check below confirms keep their values.
+            // the check below confirms keep their values, and the row stays undeleted.
             string changed = site.PostBack(path, edit, "btnSaveClass", new Dictionary<string, string> { ["TextBox5"] = "南路2号", ["DropDownList1"] = "停用" });
             Assert.Contains("alert('修改成功！')", changed);
-            Assert.Equal("南路2号|停用|" + keeper + "|东区", Site.Scalar("select concat(kfdz, '|', zt, '|', bgry1, '|', ssdk) from kfwh where id=@id", ("@id", id)));
+            Assert.Equal(name + "|D1|南路2号|东区|备注|停用|可销售|" + keeper + "|0",
+                Site.Scalar("select concat(kfmc, '|', kfdm, '|', kfdz, '|', ssdk, '|', sm, '|', zt, '|', xszt, '|', bgry1, '|', isdel) from kfwh where id=@id", ("@id", id)));
         }
     }
 }
